A job client can end up holding more than one reference on the shared mailslot listener, or take one after it has been disposed. Events then arrive twice and the listener outlives its clients. Each client should hold at most one reference, and none after disposal.

The block under the MailslotListener lock goes straight to looking up the name in the shared map. If a listener is there, the comment says another instance owns it, and this one takes a reference and hooks its handler. Nothing confirms that the owner really is another instance. This block probably runs as a background task queued by an earlier check, so two quick calls on one client can both queue it before mailslotName is set. Dispose has a related gap: it calls RemoveMailslotListener and then base.Dispose, and leaves no mark that a task still waiting could notice.

Take one client with two queued tasks. Today the first registers the listener, and the second finds that same entry and takes another reference with a second handler, so a created-job message is probably raised twice. Dispose presumably gives back one reference, so one stays behind. With the new check, the second task sees mailslotName set and present in the map and returns, leaving a single reference for Dispose to release. Now take a client disposed while its only task is queued: today that task still takes a reference afterwards, while with the new flag it returns at once.

I put the decision inside the lock because only there is the answer still valid when the reference is taken. Doing the registration synchronously would also close the gap, but it looks deliberately deferred to avoid a deadlock, so I leave that alone. The flag is set under the same lock: a task that got in first has finished and is cleaned up by RemoveMailslotListener, and a later one sees the flag.

A name that is set but missing from the map must still lead to registration, hence the ContainsKey test. A release after a polling failure must not set the flag, because that client should be able to register again. The factory also creates a short-lived client with false just to read HostInfo, and that keeps working. Tests should pin down two rapid binds followed by one dispose, and a dispose that overtakes a queued task.

@@ -156,8 +156,19 @@
 			jobs.TryRemove(id, out _);
 		}
 
+		/// <summary>
+		/// Set by Dispose under the MailslotListener lock; a registration task still queued at that
+		/// point must not take a reference, because nothing would release it any more.
+		/// </summary>
+		private bool mailslotClosed;
+
 		public override void Dispose()
 		{
+			lock (MailslotListener)
+			{
+				mailslotClosed = true;
+			}
+
 			RemoveMailslotListener();
 			base.Dispose();
 		}
@@ -378,6 +389,14 @@
 
 				lock (MailslotListener)
 				{
+					// Several of these tasks can be queued before the first one runs, so check again
+					// here that this instance is not disposed and holds no reference yet.
+					var currentName = (string)mailslotName;
+					if (mailslotClosed || (!string.IsNullOrEmpty(currentName) && MailslotListener.ContainsKey(currentName)))
+					{
+						return;
+					}
+
 					// Another instance already owns this listener, so this one just takes a
 					// reference and hooks its handler.
 					if (MailslotListener.TryGetValue(name, out var listener))
